Adding several recipe variables at once, for example a list of names that share the same bounds, needs one add action per variable. The user then has to undo each one separately, and the undo history fills with single steps that belong together. The add-variable action should accept a group of names as one step. Redo creates all of them in the given order with the shared bounds, and undo removes all of them. Repeated undo and redo must keep each variable's id and restore its place in the structured tree, including group nodes the variables share. Single-variable use must behave exactly as today.

Today the action holds exactly one name in _stVariableName and one id in _Id. Its redo creates the variable and appends it to the list. On the first run it takes the id the list handed out, and on every later run it forces that id back with SetVariableId. In the structured view, undo clears _structuredNodesInfo and records the variable's node through GetDeleteInformation. Per the header comment, it also records every ancestor the removal would leave empty. It then removes the variable from the list and from the editor. The next redo walks that recorded list backwards to reinsert the nodes. If the list is empty, it falls back to AddNewNodesForRecipeVar.

The gap is that one action equals one variable. Callers build a fresh AddVariableUndoAction for each name and hand it to the editor. A batch of names therefore becomes a batch of undo steps. Nothing in the class can group them. Simply repeating the existing logic several times inside one action would not work either. The recorded nodes live in the single inherited _structuredNodesInfo list, so the second variable's undo would throw away what the first one recorded.

I did consider a generic wrapper action that holds several single-variable actions and replays them. The bookkeeping that makes undo and redo correct already lives here: the ids, the recorded nodes, the one-time deselection before focusing, and the first-run flag. Spreading that across children would also probably mean each child runs its own base-class handling, such as the download message that showDownloadMessage controls. Extending this action so it owns several variables keeps all of that in one place. It also gives callers one step with one message.

The per-variable state becomes three parallel arrays:
- _stVariableNames holds the names in creation order.
- _Ids holds the ids from the first redo, defaulting to 0 until then.
- _recordedNodes holds one list of recorded structured nodes per variable.

The two existing constructors wrap their single name in a one-element array. A new constructor takes an IEnumerable<string> and otherwise mirrors the focusing overload, including the same optional bounds. Initialize copies the names into its own array, so a caller that later changes its collection cannot change what a later redo creates.

Validation stays close to today's. A null collection is rejected with ArgumentNullException for "stVariableNames". A null entry still throws ArgumentNullException for "stVariableName", so the single-name path fails exactly as before when given null. An empty collection is rejected with an ArgumentException. Such an action would create nothing and leave nothing to return, and it would add a meaningless step to the history.

Undo now walks the variables newest first. For each one, a small helper starts a fresh _structuredNodesInfo list, records the node and its emptied ancestors, removes the variable, and stores the list in _recordedNodes for that index. The removal must happen before the next variable is recorded, because the ancestor climb decides whether a parent would end up empty from its current child count. If all recording were done first and all removal afterwards, every sibling would still be counted.

That order matters when variables share a parent. Take two variables that end up as the only children of a group node the first redo created. Undo removes the second one while the group still has two children, so only the second's node is recorded. It then removes the first one, which is now the only child, so the group is recorded with it. Redo runs in creation order. The first variable's entries are replayed topmost first, rebuilding the group and then the first node. The second node is then inserted into a parent that already exists. Recording in creation order instead would put the group into the wrong variable's list, and the second insert would find no parent.

Redo becomes a loop over the names that calls a per-variable helper. The helper is essentially the old body, with the name, id and recorded list taken by index. The important change is where _bFirstRedoDone is set. The old body set it at the very end. Left inside the helper, the second variable of a first redo would believe it was a later redo. It would then force id 0 onto itself through SetVariableId, and in the flat view it would be added even when _bInsertToViewAlways is not set. The flag is now set once in DoRedo after the loop, and the helper's old closing comment is replaced by a note saying so.

The DeselectAllNodes call moves out of the structured branch to the top of DoRedo, under the same three conditions: a later redo, focusing requested, and a structured model. Called per variable, it would clear any selection that an earlier variable in the same batch had just made. In the flat view, each variable is still appended with AddVariableToView at index -1, in name order. That matches what a run of single actions would produce.

DoRedo still returns an IRecipeVariable3: the last one created. With one name this is exactly the variable it returns today. The editor creates the action with String.Empty, and the helper passes a string name plus bounds. A string is not an IEnumerable<string>, so both still bind to the existing overloads, wrap the name, and behave as before.

Consider the name "Temp" with both bounds left as "". Today redo creates one variable without boundaries, stores its id, and on a structured first redo calls AddNewNodesForRecipeVar. With the new code the array holds only "Temp", the loop runs once, and every branch sees the same flag values, so the result is identical. Now take "Temp" and "Pressure" with bounds "0" and "100", and suppose the list hands out 7 and 8. The first redo creates both with the same boundaries and stores 7 and 8. Undo removes 8 and then 7. The next redo forces 7 and 8 back in that order, so later history entries that refer to either id still match.

Several edge cases carry over. If the model was flat during undo, each recorded list is empty, so a structured redo falls back to building fresh nodes, as today. Duplicate names in a batch are not rejected, just as two single actions with the same name are not. When focusing on a later redo, only the reinserted node whose path equals _stSelectionVariable is focused, whichever variable it belongs to. On a first redo, AddNewNodesForRecipeVar receives the focus flag and selection path for every variable. It probably focuses only the node matching that path, which still has to be checked.

A test should add two names that share a newly created parent in the structured view, then undo and redo twice. It should check that the ids survive, that the parent exists once, and that both nodes sit at their original indexes. Another case should cover a single-name action to confirm the returned variable and ids are unchanged. Tests should also confirm that null and empty collections throw, and that a flat-view first redo honours _bInsertToViewAlways for every name.

@@ -1,11 +1,12 @@
 /*
- * Adds a new recipe variable by name, optionally with lower and upper bounds, as an undoable
- * action. Redo creates and appends the variable. The first redo stores the id the list gave it,
- * and later redos force that same id back, so the rest of the undo history keeps pointing at the
- * same variable. In the structured view, Undo records the variable's node and every ancestor that
- * its removal would leave empty, then deletes the variable from the list and the editor. The next
- * redo reinserts those recorded nodes rather than building new ones. On the first redo, the flat
- * view gets the variable only when _bInsertToViewAlways is set.
+ * Adds one or more new recipe variables by name, optionally with lower and upper bounds shared by
+ * all of them, as a single undoable action. Redo creates and appends the variables in the order
+ * given. The first redo stores the id the list gave each one, and later redos force those same ids
+ * back, so the rest of the undo history keeps pointing at the same variables. Undo removes the
+ * variables newest first; in the structured view it records, for each variable, its node and every
+ * ancestor that its removal would leave empty, then deletes the variable from the list and the
+ * editor. The next redo reinserts those recorded nodes rather than building new ones. On the first
+ * redo, the flat view gets the variables only when _bInsertToViewAlways is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 {
     public class AddVariableUndoAction : AbstractUndoAction
     {
-        private string _stVariableName;
-        /// <summary>
-        /// Id assigned by the variable list on the first redo; it stays at its default of 0 until
-        /// then.
-        /// </summary>
-        private int _Id;
+        /// <summary>
+        /// Names of the variables to add, in creation order; the single-name constructors store
+        /// one entry.
+        /// </summary>
+        private string[] _stVariableNames;
+        /// <summary>
+        /// Ids assigned by the variable list on the first redo, one per name in the same order;
+        /// each stays at its default of 0 until then.
+        /// </summary>
+        private int[] _Ids;
+        /// <summary>
+        /// Structured-view nodes recorded by the last undo, one list per name in the same order;
+        /// an entry stays null until the first undo.
+        /// </summary>
+        private List<NodeIndexStructuredView>[] _recordedNodes;
         /// <summary>
         /// Tells whether Redo has run before, which switches it from "take the new id" to "reuse
         /// the stored id and restore recorded nodes".
@@ -43,25 +53,56 @@
         public AddVariableUndoAction(RecipeDefinitionEditor editor, string stVariableName, bool bInsertToViewAlways, 
             bool showDownloadMessage = true, string stLowerBound = "", string stUpperBound = "") : base(editor, showDownloadMessage)
         {
-            // This overload never focuses the new node and has no selection path.
-            Initialize(stVariableName, bInsertToViewAlways, false, null, stLowerBound, stUpperBound);
+            // This overload adds a single variable, never focuses the new node and has no selection path.
+            Initialize(new string[] { stVariableName }, bInsertToViewAlways, false, null, stLowerBound, stUpperBound);
         }
 
         public AddVariableUndoAction(RecipeDefinitionEditor editor, string stVariableName, bool bInsertToViewAlways, 
             bool bFocusNewNode, string stSelectionVariable, bool showDownloadMessage = true, string stLowerBound = "", string stUpperBound = "")
             : base(editor, showDownloadMessage)
         {
-            Initialize(stVariableName, bInsertToViewAlways, bFocusNewNode, stSelectionVariable, stLowerBound, stUpperBound);
-        }
-
-        private void Initialize(string stVariableName, bool bInsertToViewAlways, bool bFocusNewNode, string stSelectionVariable, string stLowerBound, string stUpperBound)
-        {
-            if (stVariableName == null)
-            {
-                throw new System.ArgumentNullException("stVariableName");
-            }
-
-            this._stVariableName = stVariableName;
+            Initialize(new string[] { stVariableName }, bInsertToViewAlways, bFocusNewNode, stSelectionVariable, stLowerBound, stUpperBound);
+        }
+
+        /// <summary>
+        /// Adds all the given variables, in the order given and with the same bounds, as one
+        /// undoable action.
+        /// </summary>
+        public AddVariableUndoAction(RecipeDefinitionEditor editor, IEnumerable<string> stVariableNames, bool bInsertToViewAlways,
+            bool bFocusNewNode, string stSelectionVariable, bool showDownloadMessage = true, string stLowerBound = "", string stUpperBound = "")
+            : base(editor, showDownloadMessage)
+        {
+            Initialize(stVariableNames, bInsertToViewAlways, bFocusNewNode, stSelectionVariable, stLowerBound, stUpperBound);
+        }
+
+        private void Initialize(IEnumerable<string> stVariableNames, bool bInsertToViewAlways, bool bFocusNewNode, string stSelectionVariable, string stLowerBound, string stUpperBound)
+        {
+            if (stVariableNames == null)
+            {
+                throw new System.ArgumentNullException("stVariableNames");
+            }
+
+            // The names are copied so that later changes to the caller's collection cannot alter
+            // what redo creates.
+            List<string> names = new List<string>();
+            foreach (string stVariableName in stVariableNames)
+            {
+                if (stVariableName == null)
+                {
+                    throw new System.ArgumentNullException("stVariableName");
+                }
+
+                names.Add(stVariableName);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new System.ArgumentException("At least one variable name is required.", "stVariableNames");
+            }
+
+            this._stVariableNames = names.ToArray();
+            this._Ids = new int[names.Count];
+            this._recordedNodes = new List<NodeIndexStructuredView>[names.Count];
             this._bInsertToViewAlways = bInsertToViewAlways;
             this._bFocusNewNode = bFocusNewNode;
             this._stSelectionVariable = stSelectionVariable;
@@ -71,12 +112,25 @@
 
         protected override object DoUndo(IRecipeDefinitionObject recipeDefinition, IRecipeVariableList2 variableList, IRecipeList2 recipes)
         {
-            // A fresh list on each undo keeps the nodes recorded by an earlier undo from being
-            // replayed.
+            // Variables are removed newest first. When several of them share a parent the action
+            // created, the first-created one is removed last, so its recorded nodes include that
+            // parent and its redo rebuilds the parent before the others are inserted into it.
+            for (int index = _Ids.Length - 1; index >= 0; index--)
+            {
+                UndoVariable(index, variableList);
+            }
+
+            return null;
+        }
+
+        private void UndoVariable(int index, IRecipeVariableList2 variableList)
+        {
+            // A fresh list for each variable on each undo keeps the nodes recorded by an earlier
+            // undo from being replayed.
             this._structuredNodesInfo = new List<NodeIndexStructuredView>();
             if (Editor.RecipeModel is StructuredRecipeDefinitionModel)
             {
-                BaseRecipeDefinitionNode node = (Editor.RecipeModel as StructuredRecipeDefinitionModel).FindBaseNodeByVariableId(_Id);
+                BaseRecipeDefinitionNode node = (Editor.RecipeModel as StructuredRecipeDefinitionModel).FindBaseNodeByVariableId(_Ids[index]);
                 GetDeleteInformation(node);
 
                 // Climbs while the parent has this node as its only child, since removing the
@@ -93,16 +147,41 @@
 
             // Removal comes after recording because GetDeleteInformation reads each node's parent
             // and index, which removal changes.
-            variableList.Remove(_Id);
-            Editor.RemoveVariableById(_Id);
-
-            return null;
+            variableList.Remove(_Ids[index]);
+            Editor.RemoveVariableById(_Ids[index]);
+
+            // Each variable keeps its own recorded nodes, since the next one starts a fresh list.
+            this._recordedNodes[index] = this._structuredNodesInfo;
         }
 
         protected override object DoRedo(IRecipeDefinitionObject recipeDefinition, IRecipeVariableList2 variableList, IRecipeList2 recipes)
         {
+            // Deselecting once up front keeps a node focused for an earlier variable of the same
+            // action from being deselected again.
+            if (_bFirstRedoDone && _bFocusNewNode && Editor.RecipeModel is StructuredRecipeDefinitionModel)
+            {
+                (Editor.RecipeModel as StructuredRecipeDefinitionModel).DeselectAllNodes();
+            }
+
+            // Variables are created in the order given, the reverse of the undo order, so each
+            // one's recorded nodes are reinserted into the same tree they were taken from.
+            IRecipeVariable3 newVar = null;
+            for (int index = 0; index < _stVariableNames.Length; index++)
+            {
+                newVar = RedoVariable(index, recipeDefinition, variableList, recipes);
+            }
+
+            // Set after all variables, so each of them still sees whether this is the first run.
+            this._bFirstRedoDone = true;
+
+            // A single-name action returns its variable as before; a batch returns the last one.
+            return newVar;
+        }
+
+        private IRecipeVariable3 RedoVariable(int index, IRecipeDefinitionObject recipeDefinition, IRecipeVariableList2 variableList, IRecipeList2 recipes)
+        {
             IRecipeVariable3 newVar = (IRecipeVariable3)recipeDefinition.CreateVariable();
-            newVar.VariableName = this._stVariableName;
+            newVar.VariableName = this._stVariableNames[index];
             // Boundaries are created if either bound differs from the empty string; a null bound
             // also passes this test and is stored as null.
             if (_stOptMinVal != string.Empty || _stOptMaxVal != string.Empty)
@@ -118,11 +197,11 @@
             // first run.
             if (_bFirstRedoDone)
             {
-                variableList.SetVariableId(newVar, this._Id);
+                variableList.SetVariableId(newVar, this._Ids[index]);
             }
             else
             {
-                this._Id = newVar.Id;
+                this._Ids[index] = newVar.Id;
             }
 
             if (!(Editor.RecipeModel is StructuredRecipeDefinitionModel))
@@ -140,17 +219,15 @@
 
                 if (_bFirstRedoDone)
                 {
-                    if (_bFocusNewNode)
-                        structModel.DeselectAllNodes();
-
                     // Entries were recorded leaf first, so walking backwards reinserts the topmost
                     // empty ancestor first, and each child's parent exists by the time the child
-                    // is inserted.
-                    if (_structuredNodesInfo != null && _structuredNodesInfo.Count > 0)
+                    // is inserted. Deselection for focusing already happened once in DoRedo.
+                    List<NodeIndexStructuredView> recorded = this._recordedNodes[index];
+                    if (recorded != null && recorded.Count > 0)
                     {
-                        for (int i = _structuredNodesInfo.Count - 1; i > -1; i--)
+                        for (int i = recorded.Count - 1; i > -1; i--)
                         {
-                            NodeIndexStructuredView info = _structuredNodesInfo[i];
+                            NodeIndexStructuredView info = recorded[i];
                             structModel.InsertNodeInStructNode(info.ParentId, info.NodeIndex, info.Node, info.PathToParentNode);
 
                             // Only the node whose path equals the selection variable gets the
@@ -174,9 +251,7 @@
 
             }
  
-            // Set after the view work, so the branches above still see whether this is the first
-            // run.
-            this._bFirstRedoDone = true;
+            // _bFirstRedoDone is set by DoRedo once every variable is done, not here.
 
             return newVar;
         }
